When a line chart series or a KPI on a dashboard has no address, it is left out of the live load without any trace. The widget renders empty, and code that collects the declarations cannot tell a forgotten address from a component that was never there.

Callers that collect declarations for a set of dashboards should also be able to learn which configured series were left out for lack of an address: on which dashboard, in which component, and which series of a chart. Model screens stay out of this. Existing callers must keep getting exactly the declarations they get today.

The method that walks the dashboards returns a flat list of LiveSeriesRequest and nothing else. For a line chart it goes through chart.Series and adds a request only when series.Address is not blank; for a KPI it does the same with kpi.Address. Neither check has an else branch, so a blank address simply falls through. That is right as far as load goes, since the class comment says such series render empty and load nothing. But the walk is the moment when the gap is known, and the knowledge is dropped there.

The consequence is easy to see with a small input. Take a chart whose three series have the addresses "A1", "" and "B2". Today the result holds two requests, for "A1" and "B2", both with the chart's component id. Nothing in that list says that a third series exists, let alone that it is the second one. A KPI whose address is three spaces contributes no request at all, so from the result it looks the same as a dashboard that has no such KPI.

I want the walk to report what it leaves out without changing what it declares. The natural form is a second overload of From that takes the same dashboards and hands back the left-out series through an out parameter, while the return value stays the list of requests. The existing single-argument overload then forwards to it and discards the extra list. LiveSeriesWorker calls that single-argument form, so its call compiles as it stands and receives the same requests in the same order. The three-argument overloads that the KPI and line chart view models use are not involved.

I consider a separate method that only looks for blank addresses, but it would have to repeat the dashboard loop, the switch on the kind and the deserialization of the properties. Two walks can drift apart: if one later learns a new component kind and the other does not, the report no longer complements the declarations. With one walk, each chart series and each KPI it visits ends up in exactly one of the two lists, because the report sits in the else branch of the same condition that admits a request. Putting blank requests into the main list with some marker is worse still, since every consumer would then have to filter them before declaring.

Each left-out series needs enough detail to be found again. The component id alone leads to a widget but not to the screen it sits on, so I carry the DashboardDefinition the walk is on at that moment. I pass the definition itself and not a name or key picked from it, so the caller can use whatever it needs for its own message. For a chart, the component id is also too coarse, because several series share it, so I add the position of the series within the chart. I count from one, since the number is meant for a person who goes to fix the configuration. A KPI has a single series, so its position is always 1.

The position has to count every series, not only the blank ones. I therefore raise the counter at the top of the loop body, before the address is checked. With "A1", "" and "B2" the new lines still give the two requests, and the report holds one entry with that component's id and position 2. If the counter moved only in the else branch, the same entry would say 1 and point at the wrong series. The KPI with three spaces still gives no request, and now gives one entry with position 1.

A few edges follow from where the report sits. A chart with no series at all yields neither requests nor entries, because there is no configured series that lacks an address. Model screens are skipped before their components are looked at, as the comment at the top of the loop says, so they report nothing, which suits screens where a missing address is probably normal. Whitespace counts as missing, since the existing check is IsNullOrWhiteSpace and the else branch inherits it. When nothing is missing, the out list is empty and never null, because it is assigned before the loop starts.

The class comment needs a small addition, as it says only that series without an address are not declared. I keep that statement, which remains true, and add that they can be listed next to the declarations. The comment on the new overload says how the two results relate, and the small record that describes one left-out series explains its three values, in particular that the position starts at one.

A test should pin down the mixed chart: two requests in configured order, and one entry with the right dashboard, component id and position 2. It should also cover a blank KPI, a model screen with a blank series that reports nothing, and a fully addressed dashboard that gives an empty report. One more check is worth having, that both overloads return equivalent requests for the same dashboards. Showing the report to an operator is a matter for whoever calls the new overload, and I leave the worker as it is.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The standing live load is declared, not observed: from the dashboards'
 /// component properties. Series without an address are not declared — they
-/// render empty and load nothing.
+/// render empty and load nothing — but they can be listed next to the
+/// declarations, so that a forgotten address can be found.
 /// </summary>
 public static class LiveSeriesDeclarations
 {
@@ -43,7 +44,22 @@
     /// </summary>
     public static IReadOnlyList<LiveSeriesRequest> From(IEnumerable<DashboardDefinition> dashboards)
     {
+        return From(dashboards, out _);
+    }
+
+    /// <summary>
+    /// Every live series the given dashboards configure, as declarations,
+    /// together with the configured series that are not declared because they
+    /// have no address. Model screens contribute to neither.
+    /// </summary>
+    public static IReadOnlyList<LiveSeriesRequest> From(
+        IEnumerable<DashboardDefinition> dashboards,
+        out IReadOnlyList<UnaddressedSeries> unaddressed)
+    {
         var requests = new List<LiveSeriesRequest>();
+        var leftOut = new List<UnaddressedSeries>();
+        unaddressed = leftOut;
+
         foreach (var dashboard in dashboards)
         {
             // Model screens are skipped entirely, so their components add no load.
@@ -59,13 +75,20 @@
                 {
                     case "LineChart":
                         var chart = ComponentCatalog.Deserialize<LineChartProperties>(component.PropertiesJson);
+                        var position = 0;
                         foreach (var series in chart.Series)
                         {
+                            // Counts every series, so the position matches the chart's own order.
+                            position++;
                             if (!string.IsNullOrWhiteSpace(series.Address))
                             {
                                 // Every address of a chart shares the chart's cadence, window and
                                 // retention.
                                 requests.Add(From(component.Id, series.Address, chart));
+                            }
+                            else
+                            {
+                                leftOut.Add(new UnaddressedSeries(dashboard, component.Id, position));
                             }
                         }
 
@@ -76,6 +99,11 @@
                         {
                             requests.Add(From(component.Id, kpi.Address, kpi));
                         }
+                        else
+                        {
+                            // A KPI has a single series.
+                            leftOut.Add(new UnaddressedSeries(dashboard, component.Id, 1));
+                        }
 
                         break;
                 }
@@ -85,3 +113,14 @@
         return requests;
     }
 }
+
+/// <summary>
+/// A configured live series that is not declared because it has no address.
+/// </summary>
+/// <param name="Dashboard">The dashboard that holds the component.</param>
+/// <param name="Component">The component the series belongs to.</param>
+/// <param name="Position">
+/// The place of the series within its component, counted from one; always one
+/// for a KPI.
+/// </param>
+public sealed record UnaddressedSeries(DashboardDefinition Dashboard, Guid Component, int Position);
